The four bindable options in the order summary view model (three below-quantity thresholds and sorting by supplier) each spell out the same store-then-notify steps in full, so a slip in one of them is easy to miss and any change to how options notify has to be made four times. The constructor also sets the save confirmation flag to the value it already starts with. Please simplify this so the shared behaviour is stated once. Property names, defaults and notifications, including those raised when a value is set again unchanged, must stay as they are.

Four properties, BelowMinimalQuantities, BelowLowQuantities, BelowOptimalQuantities and SortBySuppliers, have the same shape. Each getter returns a private bool, and each setter assigns that bool and then calls RaisePropertyChanged with the constant that belongs to the property. The only things that differ from one to the next are the field and the constant. Everything else is repeated text spread over nine lines of accessors per property.

The repetition matters because of the kind of mistake it hides. If a setter for one threshold names the constant of another, the code compiles, the value is stored, and only the bound control fails to refresh. With four long, nearly identical blocks, a reader has to compare them word by word to be sure that field and constant match. When each property comes down to one short line for reading and one for writing, the pairing sits on a single line and a mismatch stands out.

So I want the sequence "store, then notify" to live in one private method, which I call SetSummaryOption. It takes the backing field by reference, the new value and the property name. Passing by ref is necessary because a bool handed over by value would only change a local copy. It also has to be the field that is passed, since C# does not allow a property as a ref argument, and the private fields are already there for that purpose.

Order inside the method is important. A listener that hears about a change will normally read the property back at once, so the field must hold the new value before RaisePropertyChanged runs. A ref parameter writes straight through to the field, so assigning the parameter first and notifying second gives exactly the order the four setters have now. I state this in the comment on the method, because it is the one thing a later reader could upset without noticing.

A tempting addition is to return early when the new value equals the old one, as many helpers of this kind do. I leave that out. Today the setters compare nothing and raise a notification on every assignment, and a binding or handler may rely on being told even when the value is the same. Adding the comparison would be a change of behaviour dressed up as a tidy-up, so the method notifies on every call and its comment says so.

Another route would be to let the compiler supply the property name through a caller-information attribute. That ties the code to a newer framework and compiler level than I can vouch for here, and the name constants already exist and are used in every setter. Passing them explicitly keeps the source of each name what it is now. Plain automatic properties are not an option at all, because they would drop the notification.

Take a fresh instance and assign true to BelowLowQuantities. Under the present lines belowLowQuantities becomes true and RaisePropertyChanged is called once with BelowLowQuantitiesProperty. Under the new lines the setter calls SetSummaryOption with that field, true and the same constant, so the field becomes true and the same single notification follows. Assigning true a second time leaves the field at true and raises one more notification, both before and after.

The second example is the constructor itself. It sets BelowMinimalQuantities to true through the property, so belowMinimalQuantities ends up true and a notification goes out during construction. The path now runs through the shared method, but the result is the same: the minimal threshold is selected and the notification is still raised. The sentence in the constructor comment about going through the setter therefore stays true, and I keep it.

The constructor also begins by assigning false to SaveConfirmed. A bool member starts out false on its own, so the line only restates the default, while the comment right below it already relies on that default for the other options. I drop the assignment and let the comment mention SaveConfirmed by name. This rests on nothing giving SaveConfirmed another value before the constructor body runs; a base constructor that does so is very unlikely, but it is worth a quick check.

The similar assignment in CloseCommandAction is a different matter and stays. There the flag may already be true from an earlier save, so clearing it does real work, and its comment says as much. Only the one in the constructor is redundant.

For callers nothing moves. OrderSummaryGenerator reads BelowMinimalQuantities, BelowLowQuantities and BelowOptimalQuantities to compare each item's quantity with the matching threshold, and those remain public bool properties with the same meaning. PlusModule registers the type with the container, and the parameterless constructor is still there to be used. The new method is private, so it adds nothing to what other classes can see.

A test should pin down the pairing above all: for each of the four properties, set it, check that the getter returns the new value and that exactly one notification arrives carrying that property's own constant, while the other three options keep their values. It should also set the same value twice and expect two notifications, so nobody slips in a comparison later. Finally, a new instance should have BelowMinimalQuantities true and the other three options and SaveConfirmed false. One more useful case reads the property inside the handler and expects the new value, which fixes the store-before-notify order.

@@ -28,54 +28,26 @@
        
         public bool BelowMinimalQuantities
         {
-            get 
-            { 
-                return belowMinimalQuantities; 
-            }
-            set 
-            { 
-                belowMinimalQuantities = value;
-                RaisePropertyChanged(BelowMinimalQuantitiesProperty);
-            }
+            get { return belowMinimalQuantities; }
+            set { SetSummaryOption(ref belowMinimalQuantities, value, BelowMinimalQuantitiesProperty); }
         }
 
         public bool BelowLowQuantities
         {
-            get 
-            { 
-                return belowLowQuantities; 
-            }
-            set 
-            { 
-                belowLowQuantities = value;
-                RaisePropertyChanged(BelowLowQuantitiesProperty);
-            }
+            get { return belowLowQuantities; }
+            set { SetSummaryOption(ref belowLowQuantities, value, BelowLowQuantitiesProperty); }
         }
 
         public bool BelowOptimalQuantities
         {
-            get 
-            { 
-                return belowOptimalQuantities; 
-            }
-            set 
-            { 
-                belowOptimalQuantities = value;
-                RaisePropertyChanged(BelowOptimalQuantitiesProperty);
-            }
+            get { return belowOptimalQuantities; }
+            set { SetSummaryOption(ref belowOptimalQuantities, value, BelowOptimalQuantitiesProperty); }
         }
 
         public bool SortBySuppliers
         {
-            get
-            {
-                return sortBySuppliers;
-            }
-            set
-            {
-                sortBySuppliers = value;
-                RaisePropertyChanged(SortBySuppliersProperty);
-            }
+            get { return sortBySuppliers; }
+            set { SetSummaryOption(ref sortBySuppliers, value, SortBySuppliersProperty); }
         }
 
         /// <summary>
@@ -90,10 +62,9 @@
         private bool sortBySuppliers;
         public OrderSummaryPropertiesViewModel()
         {
-            SaveConfirmed = false;
-            // Only the minimal-quantity threshold starts selected; the other flags keep their
-            // false default. The assignment goes through the setter, so a notification is raised
-            // even during construction.
+            // Only the minimal-quantity threshold starts selected; the other flags, SaveConfirmed
+            // included, keep their false default. The assignment goes through the setter, so a
+            // notification is raised even during construction.
             BelowMinimalQuantities = true;
         }
 
@@ -113,5 +84,16 @@
             SaveConfirmed = false;
         }
 
+        /// <summary>
+        /// Stores an option and announces it under the given property name. The value is stored
+        /// first, so a listener that reads the property back sees the new value. The notification
+        /// is raised on every call, even when the value stays the same.
+        /// </summary>
+        private void SetSummaryOption(ref bool option, bool value, string propertyName)
+        {
+            option = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
